The ranged group-member test says members come back "through several ranges", but it uses one size of 2500 members. That is probably only two ranges, and no count lands on a range boundary. A member dropped or repeated exactly where one range ends and the next begins would go unnoticed. The test should cover counts around each boundary and report a wrong count or a missing tail clearly.

GroupMembersComeBackThroughSeveralRanges builds one generated group with a fixed 2500 members and compares the whole list from AD.GetGroupMembers with the expected paths. Ranged retrieval of a multi-valued attribute is probably served in blocks of 1500 values, as the directory usually does. If so, 2500 members make exactly two ranges, a full one and a partial one. The test name promises several ranges, but the cases most likely to break are never tried. Those are a group whose size is an exact multiple of the range size, one more than that, and one short of it. An off-by-one in the loop that asks for the next range would slip through. So would one that stops when a block comes back full, or one that repeats the last value of a block. With 2500 none of those edges is touched.

I am turning the Fact into a Theory that takes the member count. The same body then runs at 1, 1499, 1500, 1501, 2500, 2999, 3000, 3001 and 4501. The existing 2500 case stays, so no check is lost. I prefer this to adding separate Fact methods with copied bodies. The generation, the temporary file, the switch of DIRECTORY_LDIF and the restore in finally are all shared and already correct. Only the number changes. The four-digit numbering still keeps the expected list in member order, since every count stays below 10000. The comment that names 2500 now describes a group of count members instead.

The assertion changes as well. Today a single Assert.Equal over 2500 strings gives a diff of two long sequences when it fails, and that is hard to read at a boundary. I am taking the result once into a list. The test then checks its Count against count and its Last against expected[count - 1] before the full ordered comparison. Take a 3000-member group whose reader stops after the first full block and never asks again. The full-list check alone fails somewhere in a long diff. The count check says plainly that 3000 was expected, whatever came back. For 3001 members, a reader that drops the single value in the final range returns 3000. The new count check reports 3001 against 3000. The last-member check is never reached, since the count check fails first.

For edge cases, a single member exercises the path where no range is needed at all. The class is in the non-parallel "Directory" collection. So each theory case swaps the environment variable and puts the sample back in finally without disturbing the other tests. Every case writes its own uniquely named temporary file. Taking the result into a list keeps a lazily produced sequence from being read three times.

Nothing outside this test changes. The sample directory, the other tests and the server-prefix expectation of dc1.test.local in every returned path all stay as they are.

@@ -180,14 +180,27 @@
             Assert.Empty(AD.GetGroupMembers(Open("LDAP://CN=Domain Users,CN=Users,DC=corp,DC=local")));
         }
 
-        [Fact]
-        public void GroupMembersComeBackThroughSeveralRanges()
-        {
-            // A generated group of 2500 members, numbered with four digits so that the expected
+        // The counts sit on either side of multiples of 1500, the usual range size, so that a
+        // member lost or repeated where one range ends and the next begins is caught: a single
+        // member, one short of a full range, a full range, one value spilling into a second
+        // range, the earlier 2500, two ranges and their neighbours, and a fourth range.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(1499)]
+        [InlineData(1500)]
+        [InlineData(1501)]
+        [InlineData(2500)]
+        [InlineData(2999)]
+        [InlineData(3000)]
+        [InlineData(3001)]
+        [InlineData(4501)]
+        public void GroupMembersComeBackThroughSeveralRanges(int count)
+        {
+            // A generated group of count members, numbered with four digits so that the expected
             // list sorts in member order.
             var ldif = new StringBuilder("dn: CN=Big,DC=test,DC=local\nobjectClass: top\nobjectClass: group\ncn: Big\n");
             var expected = new List<string>();
-            for (int i = 0; i < 2500; i++)
+            for (int i = 0; i < count; i++)
             {
                 ldif.Append($"member: CN=User {i:D4},OU=People,DC=test,DC=local\n");
                 expected.Add($"LDAP://dc1.test.local/CN=User {i:D4},OU=People,DC=test,DC=local");
@@ -202,7 +215,12 @@
                 Environment.SetEnvironmentVariable("DIRECTORY_LDIF", file);
                 // Every member must come back exactly once, in order, with the server taken from
                 // the group's path.
-                Assert.Equal(expected, AD.GetGroupMembers(Open("LDAP://dc1.test.local/CN=Big,DC=test,DC=local")));
+                var members = AD.GetGroupMembers(Open("LDAP://dc1.test.local/CN=Big,DC=test,DC=local")).ToList();
+                // The count and the last member are checked first, so that a value lost or
+                // repeated at a range boundary is reported plainly before the full comparison.
+                Assert.Equal(count, members.Count);
+                Assert.Equal(expected[count - 1], members.Last());
+                Assert.Equal(expected, members);
             }
             finally
             {
